The test fixture changes the program's own files and never puts them back. The PC-list tests point clientPath at an empty string or at throwaway folders, and imports and applies rewrite files under pcdata. Afterwards the build output is left with a config.ini and pcdata that no longer match what was shipped. That affects the next test run and anyone who starts the program from that folder. Every folder made by deploying the agent also stays in the temp directory. When the server fixture ends, conf and pcdata should be exactly as they were before it started, and the deployed agent copies should be gone.

Host is the collection fixture for every test in the "server" collection. It starts the server on a loopback port and offers helpers that reach straight into the program's folder, which is AppDomain.CurrentDomain.BaseDirectory and is kept in Folder. ClientPath overwrites conf/config.ini with a one-section file holding only clientPath. Deploy takes a folder from Util.FileUtil.GetTempPath, copies pcdata/client into it and points clientPath there. Dispose only stops the server. Nothing records what conf and pcdata held before the first test, so nothing can restore them.

The tests use these helpers freely. The PC-list tests call Host.ClientPath("") and Host.ClientPath(Util.FileUtil.GetTempPath()), and they call Host.Deploy() more than once. They also read Host.Pcdata("items") after applying a list, which means an apply writes into pcdata. The network tests import and apply a network configuration, which probably also lands under pcdata or conf. Take the empty-path case: once the run finishes, conf/config.ini holds "[Windows]\r\nclientPath=\r\n" for good, whatever it held before. If the run ends on a Deploy instead, clientPath names a temp folder that is left on disk, next to every other folder Deploy created. A test run should not leave the build output in a state that only the tests produced.

The one helper that already tidies up the program's files is WithoutMethods. It moves methods.xml aside and moves it back in a finally. That pattern does not scale to the other changes. The server itself writes files during imports and applies, and the fixture does not know their names, so a per-helper undo would miss them. Restoring per test would also change behaviour, because tests in the collection may build on one another's state, and I do not want to touch that.

I choose a snapshot taken once, when Host is constructed, and a restore in Dispose. The snapshot holds the full contents of every file under Folder/conf and Folder/pcdata, recursively. It is taken before the server thread starts, so nothing the server writes can slip into it. The restore does two passes over the same two folders. First it deletes any file that is there now but was not in the snapshot. Then it rewrites every snapshotted file that is missing or whose bytes differ. Comparing bytes before writing means an untouched pcdata/client tree is only read, not rewritten, so file times of unchanged files stay as they were. Missing parent folders are created again before a file is written back.

Both passes need the same list of files, so I put the listing in one helper, KeptFiles. It maps the two folder names in a static Kept array to full paths, skips any that do not exist, and collects all files under the rest. The dictionary of snapshots uses OrdinalIgnoreCase. The program runs on Windows, where paths are case-insensitive, and the paths come from the same Directory.GetFiles call both times anyway. This needs System.Collections.Generic, which becomes the only new using. Linq is already imported, and SequenceEqual comes from it.

The deployed folders are a separate matter, because they live outside Folder. Deploy is static and is called from tests that hold only the class name. So the folders go into a static list, Deployed, as Deploy creates them, and Dispose deletes each one recursively if it still exists, then clears the list. Test parallelisation is disabled by the assembly attribute at the top of the file, so the list needs no locking. A folder passed straight to ClientPath from Util.FileUtil.GetTempPath, without Deploy, is not tracked. That is deliberate: the fixture did not create it and does not know what it holds. Its clientPath entry is still undone by the config restore.

Ordering in Dispose matters. The server has to stop first. If it were still running while files were put back, a late write could undo the restore. After _server.Stop() the restore runs, then the deployed folders go. Deleting a deployed folder can fail if something still holds a file open in it, for example an agent process started by a test. That leftover in the temp directory should not turn a green run red during teardown, so I catch IOException around each delete and move on. I do not catch errors from restoring conf and pcdata. If those cannot be put back, the run really has damaged the program folder, and I want that to surface.

The comments have to follow the behaviour. The class summary now says the host also puts the program's files back when it ends. The summary of ClientPath says the setting lasts until the host ends. The summary of Deploy says the folder is removed then. Those are the comments that would otherwise mislead.

Some edge cases. If config.ini did not exist before the run, it is not in the snapshot, so the first pass deletes the one ClientPath wrote, which is the right state. If a test moves methods.xml aside and fails before its finally runs, the ".away" file is deleted and methods.xml is written back from the snapshot. Folders that a test creates under pcdata are not part of the snapshot. Their files are deleted, but the empty folder itself stays. I accept that, because nothing in the program reads an empty folder as data. The snapshot reads every file into memory, including pcdata/client. That tree is small enough for a test fixture to hold.

Nothing any test calls changes shape. Deploy still returns the folder and sets clientPath. ClientPath, Pcdata, Csv and the instance helpers are untouched. The ApplyPCList call in the export tests, the FromOtherFolder calls and the WithoutMethods call get exactly what they get today, because all the new work happens before the first request and after the last.

A test of the fixture itself should pin down three things. Build a Host, call ClientPath with some value and Deploy once, then dispose. Afterwards config.ini should hold its original bytes, or be absent if it was absent. The deployed folder should no longer exist. A file dropped into pcdata during the run should be gone. A fourth check could write different bytes into a shipped pcdata file and confirm they come back. Together these cover both restore passes and the deployed-folder cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -10,15 +11,22 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The stand-in server, started once in this process on a free loopback port, and what the tests send it.</summary>
+/// <summary>The stand-in server, started once in this process on a free loopback port, and what the tests send it.
+/// When it ends, the program's conf and pcdata folders are put back as they were and the deployed agents are removed.</summary>
 public class Host : IDisposable
 {
     public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+    /// <summary>The program's folders that the tests change.</summary>
+    static readonly string[] Kept = { "conf", "pcdata" };
+    /// <summary>The folders made by Deploy, removed when the host ends.</summary>
+    static readonly List<string> Deployed = new List<string>();
+    readonly Dictionary<string, byte[]> _files;
     readonly Server _server;
     readonly HttpClient _client = new HttpClient();
 
     public Host()
     {
+        _files = Snapshot();
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -71,16 +79,17 @@
         return Encoding.GetEncoding("Shift_JIS").GetBytes(string.Join("\r\n", lines) + "\r\n");
     }
 
-    /// <summary>Sets clientPath in the program's conf/config.ini.</summary>
+    /// <summary>Sets clientPath in the program's conf/config.ini, until the host ends.</summary>
     public static void ClientPath(string folder)
     {
         File.WriteAllText(Path.Combine(Folder, "conf", "config.ini"), "[Windows]\r\nclientPath=" + folder + "\r\n");
     }
 
-    /// <summary>A new folder holding the agent as SetupAgent deploys it, set as clientPath.</summary>
+    /// <summary>A new folder holding the agent as SetupAgent deploys it, set as clientPath; removed when the host ends.</summary>
     public static string Deploy()
     {
         var folder = Util.FileUtil.GetTempPath();
+        Deployed.Add(folder);
         Util.FileUtil.CopyDirectory(Pcdata("client"), Path.Combine(folder, "client"));
         ClientPath(folder);
         return folder;
@@ -114,6 +123,58 @@
     public void Dispose()
     {
         _server.Stop();
+        Restore();
+        Undeploy();
+    }
+
+    /// <summary>All files now in the kept folders of the program.</summary>
+    static string[] KeptFiles()
+    {
+        return Kept.Select(name => Path.Combine(Folder, name))
+            .Where(Directory.Exists)
+            .SelectMany(dir => Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            .ToArray();
+    }
+
+    /// <summary>The contents of the kept folders, taken before the server starts.</summary>
+    static Dictionary<string, byte[]> Snapshot()
+    {
+        var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in KeptFiles())
+            files[path] = File.ReadAllBytes(path);
+        return files;
+    }
+
+    /// <summary>Puts the kept folders back as the snapshot found them: new files go, changed or missing ones come back.</summary>
+    void Restore()
+    {
+        foreach (var path in KeptFiles())
+        {
+            if (!_files.ContainsKey(path))
+                File.Delete(path);
+        }
+        foreach (var file in _files)
+        {
+            if (File.Exists(file.Key) && File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                continue;
+            Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+            File.WriteAllBytes(file.Key, file.Value);
+        }
+    }
+
+    /// <summary>Removes the folders made by Deploy; one still in use stays behind.</summary>
+    static void Undeploy()
+    {
+        foreach (var folder in Deployed)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+        }
+        Deployed.Clear();
     }
 }
 
